When a client joins, the server's hello carries a content report: a fingerprint of what its mods added, plus the server's join policy. The client reads only the mod list and leaves that report unread. A client therefore cannot tell that its content differs from the server's until it is refused, and nothing can show it beforehand. The server also checks each client's report but then discards it. Both sides should keep the content report they received. The client should check the server's report against its own content and warn about mismatches, and an unreadable report should show up as a problem.

Today `OnHello` is one method that does both jobs. Both sides first read the `Hello` with `HelloCodec.TryRead`. After that, a client stores `hello.Mods` in `_serverMods`, sets `_serverKnown` and `_serverRunsObladex`, logs what `Compatibility.Evaluate` reports and raises `ServerModsKnown`. It then returns. The server's `HelloPackage()` writes a second block after the hello, `HelloExtCodec.Write(ContentReport())`. On a server, `ContentReport()` builds a `HelloExt` whose `Kind` is `Announce` and whose `Policy` is `ContentMismatchPolicy.Refuse`. The client never reads that block. The server publishes its content fingerprint and its join policy, and the only reader that could use them ignores them.

On the server branch, `OnHello` reads the client's report and feeds it to `ContentCheck.Decide`. It keeps `ext` only in a local variable, so the report is gone once refusal is decided. `Clients` remembers each client's `Hello`, and `ClientMods` and `ClientObladexVersion` expose it. The content half of the same handshake has no such memory. Admin tooling already asks this class about a peer through `ClientHasObladex` and `ClientMods`, so asking about a peer's content report fits the same pattern.

The result on the client is simple to state. If the client's content differs from the server's, the client's log shows nothing until the reject block arrives. The server decides the refusal, so the client gets no warning of its own. If the server's report bytes are damaged, the client does not notice at all. The server has a defined answer for that case, `ContentCheck.Failed(error)`. The client has none.

I want the message parsing to be shared and the two roles to be separate. `OnHello` should read the hello and then, when bytes remain, the content report. That is the same `message.GetPos() < message.Size()` test the server uses now. It should then pass the hello, the report and any read error to a server-side or client-side handler. Reading the report once, in one place, means both roles treat a missing report and an unreadable report the same way. I considered adding a second read inside the client branch only. That would leave two copies of the rule about a short or unreadable tail, and they could drift apart.

The client-side handler does everything the client branch does today, in the same order of effects. It then checks the server's report the way the server checks the client's. An unreadable report becomes `ContentCheck.Failed(extError)`. Otherwise the client calls `ContentCheck.Decide` with the local `ContentModule.Fingerprint`, the server's `Content` (or null when there is no report), `true` and `hello.LibraryVersion`, which on the client is the server's library version. Those are the same argument shapes the server passes, with the roles swapped. I take the third argument and the version to mean the same thing from either side, probably that the other side runs Obladex and which release it is, so an older peer without content reports can be judged leniently. The policy passed is the one the server announced. A report without a policy falls back to `ContentMismatchPolicy.Refuse`, the policy the server applies to clients. Every resulting problem is logged as "Content mismatch with the server: " plus the problem's message, just as mod mismatches get "Mod mismatch with the server: ". The problems are kept in a field so a screen or report can show them before any refusal arrives.

The client only warns and does not act on its verdict. The server stays the authority. It still sends the reject block and ends the connection, and `OnReject` still shows the user why. A client that disconnected itself on its own verdict would run into that path and could show a second, possibly different explanation. Keeping the verdict informational leaves the join flow exactly as it is.

The server-side handler is the old server branch nearly line for line. `Clients[from] = hello`, the answering hello, the handshake-protocol check, the `Evaluate` call, the content verdict, the refusal text, the reject block and the disconnect all stay as they are. The one addition is that a readable client report is stored per peer. A later hello without a report removes the stale entry, so the stored report always matches the client's latest hello. The refusal decision uses the same inputs as before. A broken report still yields `ContentCheck.Failed(error)`, and a missing one still yields `Decide` with a null content.

Three places have to learn about the new state. `Init` has to drop a peer's stored report when the peer disconnects. It does that for `Clients` already, so the lambda becomes a block that removes from both. `OnSessionStarted` clears the stored reports, resets the server's report to null and starts a fresh, empty problem list, next to the existing resets. The header comment describes what each side keeps, so it has to mention the content report, or it would describe the class incompletely.

For the public surface, `ServerContent` follows `ServerMods`. On a client it returns the stored report, which stays null until the server's hello has brought one. On the server it returns its own `ContentReport()`. `ServerContentProblems` is the client's verdict as a read-only list. It is always empty on the server, because a server has no server to disagree with. `ClientContent(peer)` follows `ClientMods`. For the local peer it answers with `ContentReport()`; otherwise it returns the stored report or null. Existing members keep their signatures and results. `ServerMods`, `ServerHas`, `IsServerModsKnown`, `ClientHasObladex` and the rest do not change.

There are a few edge cases. If the server has no Obladex, `PeerInfoPostfix` still marks the list known. The server's report stays null and the problem list stays empty, because there is nothing to compare against. I do not invent a content mismatch with a vanilla server. If the server runs an Obladex that predates content reports, its hello ends after the mod list. The server's report stays null, and `Decide` receives a null content along with that server's version, which is the same situation the server already handles for old clients. If the server sends its hello twice, the second one overwrites the stored report and problems. `ServerModsKnown` is raised only after the problems are stored, so a subscriber reacting to it already sees the content verdict.

As an example, take a client whose content fingerprint differs from the server's, where the server announces the `Refuse` policy. With the present code, the client logs only the mod mismatches, and `ServerModsKnown` fires with no hint of trouble. The next thing the client learns is the server's refusal. With the new handlers, the client logs "Content mismatch with the server: " for each problem `Decide` returns before raising the event. `ServerContentProblems` holds those problems, and `ServerContent` holds the server's report with `Kind` `Announce`.

As a second example, take a server hello whose report tail is truncated, so `Bytes` returns no bytes and `HelloExtCodec.TryRead` fails. Today the client never even attempts the read. The new handler records the failure's problem from `ContentCheck.Failed`, logs it as a content mismatch and leaves `ServerContent` null. On the server, a client sending the same truncated tail is refused with `Failed(error)` exactly as before, and no report is stored for it.

Tests should check four things. First, a client receiving a server hello with a differing fingerprint ends up with non-empty `ServerContentProblems` and a non-null `ServerContent`, and matching content leaves the problems empty. Second, a server hello without the tail leaves `ServerContent` null. Third, on the server, `ClientContent` returns the report a client sent, returns null once that peer disconnects, and returns null after a new session starts. Fourth, the existing refusal cases keep refusing for the same reasons.

@@ -3,9 +3,11 @@
  * handshake channel. A client sends its Hello when it reaches the server; the server keeps the
  * client's list, answers with its own and, when Pure Compatibility finds problems, sends the
  * reject block (RejectCodec) and ends the connection. A content report (HelloExtCodec) follows each
- * Hello; the server adds ContentCheck's problems with the client's report to the refusal. The
- * client keeps the server's list (ServerHas, ServerVersion) and raises ServerModsKnown, also when
- * the server's PeerInfo comes with no list before it (the server has no Obladex).
+ * Hello; the server adds ContentCheck's problems with the client's report to the refusal and keeps
+ * each client's report (ClientContent). The client keeps the server's list (ServerHas, ServerVersion)
+ * and its content report (ServerContent), checks that report against its own content
+ * (ServerContentProblems) and raises ServerModsKnown, also when the server's PeerInfo comes with no
+ * list before it (the server has no Obladex).
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,12 @@
 
     private static readonly List<ModInfo> Capabilities = new List<ModInfo>();
     private static readonly Dictionary<NetPeer, Hello> Clients = new Dictionary<NetPeer, Hello>();
+    private static readonly Dictionary<NetPeer, HelloExt> ClientReports = new Dictionary<NetPeer, HelloExt>();
     private static List<ModInfo> _serverMods = new List<ModInfo>();
     private static bool _serverKnown;
     private static bool _serverRunsObladex;
+    private static HelloExt _serverReport;
+    private static List<CompatibilityProblem> _serverContentProblems = new List<CompatibilityProblem>();
     private static Channel _hello;
     private static Channel _reject;
 
@@ -42,7 +47,7 @@
         _hello = RuneNet.Register(HelloChannel, OnHello, new ChannelOptions { Handshake = true });
         _reject = RuneNet.Register(RejectChannel, OnReject, new ChannelOptions { Handshake = true, Direction = ChannelDirection.ServerToClient });
         RuneNet.PeerConnected += OnPeerConnected;
-        RuneNet.PeerDisconnected += peer => Clients.Remove(peer);
+        RuneNet.PeerDisconnected += peer => { Clients.Remove(peer); ClientReports.Remove(peer); };
     }
 
     /// <summary>Adds a line to the local Hello for a feature other peers may ask about.</summary>
@@ -84,6 +89,15 @@
 
     public static bool ServerRunsObladex { get { return !Session.IsClient || _serverRunsObladex; } }
 
+    /// <summary>The server's content report; on the server, its own. Null on a client until the server's hello has brought one.</summary>
+    public static HelloExt ServerContent { get { return Session.IsClient ? _serverReport : ContentReport(); } }
+
+    /// <summary>What the server's content report disagrees on with this client's content; empty on the server.</summary>
+    public static IList<CompatibilityProblem> ServerContentProblems
+    {
+        get { return Session.IsClient ? (IList<CompatibilityProblem>)_serverContentProblems.AsReadOnly() : new List<CompatibilityProblem>(); }
+    }
+
     public static SemVer? ServerVersion(string guid)
     {
         foreach (ModInfo m in ServerMods) if (m.Guid == guid) return m.Version;
@@ -110,6 +124,14 @@
         if (peer != null && peer.IsLocal) return LocalMods;
         Hello hello;
         return peer != null && Clients.TryGetValue(peer, out hello) ? hello.Mods : new List<ModInfo>();
+    }
+
+    /// <summary>The content report a client sent with its hello; null when it sent none or an unreadable one.</summary>
+    public static HelloExt ClientContent(NetPeer peer)
+    {
+        if (peer != null && peer.IsLocal) return ContentReport();
+        HelloExt ext;
+        return peer != null && ClientReports.TryGetValue(peer, out ext) ? ext : null;
     }
 
     /// <summary>Loaded plug-ins that depend on Obladex but announce nothing.</summary>
@@ -137,9 +159,12 @@
     internal static void OnSessionStarted()
     {
         Clients.Clear();
+        ClientReports.Clear();
         _serverMods = new List<ModInfo>();
         _serverKnown = false;
         _serverRunsObladex = false;
+        _serverReport = null;
+        _serverContentProblems = new List<CompatibilityProblem>();
     }
 
     private static ZPackage HelloPackage()
@@ -181,24 +206,48 @@
             Log.Warn("Unreadable mod list from " + from + ": " + error);
             return;
         }
-        if (!RuneNet.IsServer)
-        {
-            _serverMods = hello.Mods;
-            _serverKnown = true;
-            _serverRunsObladex = true;
-            foreach (CompatibilityProblem p in Compatibility.Evaluate(_serverMods, LocalMods)) Log.Warn("Mod mismatch with the server: " + p.Message);
-            SafeEvents.Invoke(ServerModsKnown, "ModCompat.ServerModsKnown");
-            return;
-        }
+        // The content report, when the other side sent one; an unreadable one keeps its error.
+        HelloExt ext = null;
+        string extError = null;
+        if (message.GetPos() < message.Size() && !HelloExtCodec.TryRead(Bytes(message), out ext, out error))
+        {
+            ext = null;
+            extError = error;
+        }
+        if (RuneNet.IsServer) OnClientHello(from, hello, ext, extError);
+        else OnServerHello(hello, ext, extError);
+    }
+
+    // The server's hello: its mods, then its content report checked against this client's content.
+    private static void OnServerHello(Hello hello, HelloExt ext, string extError)
+    {
+        _serverMods = hello.Mods;
+        _serverReport = ext;
+        _serverKnown = true;
+        _serverRunsObladex = true;
+        foreach (CompatibilityProblem p in Compatibility.Evaluate(_serverMods, LocalMods)) Log.Warn("Mod mismatch with the server: " + p.Message);
+        ContentMismatchPolicy policy = ext != null && ext.Policy.HasValue ? ext.Policy.Value : ContentMismatchPolicy.Refuse;
+        ContentVerdict content = extError != null
+            ? ContentCheck.Failed(extError)
+            : ContentCheck.Decide(ContentModule.Fingerprint, ext == null ? null : ext.Content, true, hello.LibraryVersion, policy);
+        _serverContentProblems = new List<CompatibilityProblem>(content.Problems);
+        foreach (CompatibilityProblem p in _serverContentProblems) Log.Warn("Content mismatch with the server: " + p.Message);
+        SafeEvents.Invoke(ServerModsKnown, "ModCompat.ServerModsKnown");
+    }
+
+    // A client's hello: keep its lists, answer with the server's and refuse the client when they do not fit.
+    private static void OnClientHello(NetPeer from, Hello hello, HelloExt ext, string extError)
+    {
         Clients[from] = hello;
+        if (ext != null) ClientReports[from] = ext;
+        else ClientReports.Remove(from);
         _hello.Send(from, HelloPackage(), true);
         List<CompatibilityProblem> problems = hello.HandshakeProtocol != HelloCodec.CurrentProtocol
             ? new List<CompatibilityProblem> { Compatibility.HandshakeMismatchProblem(SemVer.Parse(ObladexPlugin.Version), hello.LibraryVersion) }
             : Compatibility.Evaluate(LocalMods, hello.Mods);
         // The client's content report, when it sent one, against the server's.
-        HelloExt ext = null;
-        ContentVerdict content = message.GetPos() < message.Size() && !HelloExtCodec.TryRead(Bytes(message), out ext, out error)
-            ? ContentCheck.Failed(error)
+        ContentVerdict content = extError != null
+            ? ContentCheck.Failed(extError)
             : ContentCheck.Decide(ContentModule.Fingerprint, ext == null ? null : ext.Content, true, hello.LibraryVersion, ContentMismatchPolicy.Refuse);
         problems.AddRange(content.Problems);
         if (problems.Count == 0) return;
